On Android 8.0 and later, each app run that posts a notification leaves another "Local Notification" entry in the system's notification settings, because the channel is different after every restart. A user who silences that entry gets the sound back after the next restart. We want one entry that survives restarts and keeps the user's choices, for plain messages and downloaded activities alike. Surplus entries that earlier runs have already left on the device should disappear the next time a notification is posted. Titles, texts, tap behaviour and the way a new notification replaces the previous one must stay as they are.

The root of the problem is the value of m_notificationChannelID. It is a static field filled from System.Guid.NewGuid(), so it is fixed within one process and different in the next. Both notification methods use it for the builder and for the NotificationChannel, which keeps a single run consistent. Android, however, treats a channel ID as a lasting identity: it stores the channel and the user's settings for it across restarts of the app.

Take two runs on Android 8.0 or later, each posting once. In the first run the ID is some GUID, say one starting with 3f25, and a channel named "Local Notification" is created under it. In the second run the ID is another GUID, say one starting with 9b1c, and a second channel with the same name is created. The first one is never removed. After ten such runs the settings page offers ten identical names, and only the newest has any effect.

The second consequence matters more to the user. If they silence the 3f25 channel, that choice belongs to that ID alone. The next run posts on 9b1c, which is brand new and starts at NotificationImportance.Default, so the sound is back. From the outside the app appears to ignore the setting, although the platform is doing exactly what it is asked to do.

The cure is a constant ID. I keep the name m_notificationChannelID and make it a const with the value "LocalNotification". CreateNotificationChannel with an ID that already exists does not reset what the user has chosen, so calling it before every post remains safe. With the same two runs, the first creates "LocalNotification", the second finds it in place, and a silenced channel stays silenced.

A constant alone would leave the old entries on the device for good, since nothing would ever refer to their GUIDs again. So the preparation step also goes through NotificationManager.NotificationChannels and deletes the leftovers. I do this at posting time, next to the channel creation, because that is where this class already touches channels. A user who never receives another notification keeps the stale entries, which is acceptable and matches what the task asks for.

The deletion has to be narrow, because other parts of the app probably may own channels too. I require two things at once: the name equals "Local Notification", and the ID parses as a GUID in the "D" format, which is the format that ToString() produces by default. A channel with the 3f25 GUID and that name goes away. A channel called "Local Notification" with a readable ID stays, and so does a GUID channel under another name. The lasting channel can never match, since "LocalNotification" is not a GUID.

One alternative is to persist the first generated GUID in preferences and read it back later. That would also give a stable channel, but it needs storage and a read path, and it still leaves the question of which of several existing GUIDs to adopt. A readable constant needs none of that, and it makes the leftovers easy to tell apart from the channel we want to keep.

Another thought is to carry the user's setting over from an old channel. I decide against it. Where several GUID channels exist, their IDs do not say which is the most recent, and different entries may hold different choices. Guessing could silence notifications for someone who wants them. The lasting channel therefore starts at Default importance, just as every new run's channel does today, and from then on the user has to choose only once.

Deleting a channel also takes down notifications still displayed on it. Here that costs nothing that is not lost already: both methods post under notification ID 1, so the message about to be posted would replace whatever this class has left in the shade. I keep that ID and give it a name, m_notificationID, so that the replacement rule stays a visible decision instead of a repeated literal.

Both notification methods carry their own copy of the builder chain, the version check, the channel creation and the post. Putting the cleanup into each copy would mean two places that must agree on the filter and on the channel name. I therefore move the whole sequence into one static helper, PostNotification, with the channel work in PrepareNotificationChannel. The helper takes the title, the body and a content intent, which are the only things that differ between the two copies.

The plain notification has no content intent today, and the downloaded-activity one does. The helper always calls SetContentIntent and receives null from the plain method. For the builder, null is the same as never having set an intent, so tapping a plain message still does no more than it does now. The icon, priority, sound and vibration defaults and the auto-cancel flag are identical in both copies, so they move across without any choice to make.

Threading deserves care. ShowLocalDeviceNotification wraps its work in Utility.InvokeOnMainThread, while the downloaded-activity method builds and posts on whatever thread calls it. I leave both as they are and state in the helper's comment that it runs on the calling thread. Two posts may then prepare the channel at the same time. I keep no "already cleaned" flag that could race; both creating an existing channel and deleting one that is already gone are harmless. The price is one channel query per post, and posts are rare.

Below API 26 there are no channels, so the version check keeps its present condition and the older branch still goes through NotificationManagerCompat without any preparation. The container registers this class as the implementation of AppNotificationManager.IAppNotificationManager, so the public methods keep their signatures and the new members stay private. The comments that describe a fresh ID per process become false and have to change too, including the overview at the top.

A device test on API 26 or later should seed two GUID channels named "Local Notification", one GUID channel with a different name and one readable-ID channel, then post a message. Afterwards the two seeded leftovers should be gone, the other two untouched, and "LocalNotification" present exactly once. Posting again after a process restart should not raise the count, and a lowered importance should survive it. It is also worth checking that a downloaded-activity notification still opens its screen stack on tap, and that a plain message posted afterwards replaces it.

@@ -1,11 +1,12 @@
 /*
  * Shows messages to the user on Android in three forms: a toast inside the app, a plain system
  * notification, and a notification whose tap rebuilds a screen stack that ends at a downloaded
- * learning activity. Both notification methods post on the same static channel ID with
+ * learning activity. Both notification methods post on one channel that survives restarts, with
  * notification ID 1. Each new notification from this class therefore replaces the one it posted
  * before. The cancel method clears every notification of the app. On Android 8.0 (API 26) and
- * later the channel is created before each post; older versions post through the compat manager
- * without a channel.
+ * later the channel is prepared before each post: it is created if it is missing, and channels
+ * with a random ID left by earlier app runs are deleted. Older Android versions post through the
+ * compat manager without a channel.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,16 @@
     public class Implementation_AppNotificationManager : AppNotificationManager.IAppNotificationManager
     {
         /// <summary>
-        /// Generated from a new GUID once per process, so the channel ID is different after every
-        /// app restart. The builder and the channel in both notification methods must use this same
-        /// value.
+        /// Must stay the same across app restarts and releases, because Android stores the user's
+        /// notification settings under this ID. It must not be a GUID, or the cleanup in
+        /// PrepareNotificationChannel would delete the channel.
         /// </summary>
-        static string m_notificationChannelID = System.Guid.NewGuid().ToString();
+        const string m_notificationChannelID = "LocalNotification";
+
+        const string m_notificationChannelName = "Local Notification";
+
+        // Shared by all notifications of this class, so a new one replaces the previous one.
+        const int m_notificationID = 1;
 
         public void ClearAppNotification()
         {
@@ -40,49 +46,76 @@
             notificationManager.CancelAll();
         }
 
-        public void ShowInAppNotificationMessage(string aText, double aDismissAfter)
-        {
-            ToastLength _toastLength = ToastLength.Short;
-            // Durations above 3.5 seconds choose the long toast, and anything up to and including
-            // 3.5 chooses the short one: 2 gives Short, 3.5 gives Short, 5 gives Long.
-            if (aDismissAfter > 3.5)
-            {
-                _toastLength = ToastLength.Long;
-            }
-
-            // Toasts go through the main-thread helper, so this method can be called from
-            // background work.
-            Utility.InvokeOnMainThread(() =>
-            {
-                Toast.MakeText(AppDelegateBase.CurrentApplication.ApplicationContext, aText, _toastLength).Show();
-            });
-        }
-
-        public void ShowLocalDeviceNotification(string aTitle, string aBody)
-        {
-            Utility.InvokeOnMainThread(() =>
-            {
-                Notification notification = new NotificationCompat.Builder(Application.Context, m_notificationChannelID)
+        /// <summary>
+        /// Builds a notification and posts it on the calling thread. aContentIntent is started when
+        /// the user taps the notification; null means that a tap starts nothing.
+        /// </summary>
+        static void PostNotification(string aTitle, string aBody, PendingIntent aContentIntent)
+        {
+            Notification notification = new NotificationCompat.Builder(Application.Context, m_notificationChannelID)
                 .SetContentTitle(aTitle)
                 .SetContentText(aBody)
                 .SetSmallIcon(Resource.Drawable.notification_client_logo)
                 .SetPriority(NotificationCompat.PriorityHigh)
                 .SetDefaults((int)NotificationDefaults.Sound | (int)NotificationDefaults.Vibrate)
                 .SetAutoCancel(true)
+                .SetContentIntent(aContentIntent)
                 .Build();
 
-                if ((int)Build.VERSION.SdkInt >= Build.VERSION_CODES.O)
+            if ((int)Build.VERSION.SdkInt >= Build.VERSION_CODES.O)
+            {
+                NotificationManager notificationManager = (NotificationManager)Application.Context.GetSystemService(Context.NotificationService);
+                PrepareNotificationChannel(notificationManager);
+                notificationManager.Notify(m_notificationID, notification);
+            }
+            else
+            {
+                NotificationManagerCompat.From(Application.Context).Notify(m_notificationID, notification);
+            }
+        }
+
+        /// <summary>
+        /// Creates the channel if it is missing; an existing one keeps the user's settings. Then
+        /// deletes the channels of earlier app runs, which have the same name but a GUID as ID.
+        /// Only call this on Android 8.0 (API 26) or later.
+        /// </summary>
+        static void PrepareNotificationChannel(NotificationManager aNotificationManager)
+        {
+            aNotificationManager.CreateNotificationChannel(
+                new NotificationChannel(m_notificationChannelID, m_notificationChannelName, NotificationImportance.Default));
+
+            foreach (NotificationChannel channel in aNotificationManager.NotificationChannels)
+            {
+                if (channel.Name == m_notificationChannelName && System.Guid.TryParseExact(channel.Id, "D", out _))
                 {
-                    var notificationChannel = new NotificationChannel(m_notificationChannelID, "Local Notification", NotificationImportance.Default);
-
-                    NotificationManager notificationManager = (NotificationManager)Application.Context.GetSystemService(Context.NotificationService);
-                    notificationManager.CreateNotificationChannel(notificationChannel);
-                    notificationManager.Notify(1, notification);
+                    aNotificationManager.DeleteNotificationChannel(channel.Id);
                 }
-                else
-                {
-                    NotificationManagerCompat.From(Application.Context).Notify(1, notification);
-                }
+            }
+        }
+
+        public void ShowInAppNotificationMessage(string aText, double aDismissAfter)
+        {
+            ToastLength _toastLength = ToastLength.Short;
+            // Durations above 3.5 seconds choose the long toast, and anything up to and including
+            // 3.5 chooses the short one: 2 gives Short, 3.5 gives Short, 5 gives Long.
+            if (aDismissAfter > 3.5)
+            {
+                _toastLength = ToastLength.Long;
+            }
+
+            // Toasts go through the main-thread helper, so this method can be called from
+            // background work.
+            Utility.InvokeOnMainThread(() =>
+            {
+                Toast.MakeText(AppDelegateBase.CurrentApplication.ApplicationContext, aText, _toastLength).Show();
+            });
+        }
+
+        public void ShowLocalDeviceNotification(string aTitle, string aBody)
+        {
+            Utility.InvokeOnMainThread(() =>
+            {
+                PostNotification(aTitle, aBody, null);
             });
         }
 
@@ -179,30 +212,9 @@
             // kind before creating the new one.
             PendingIntent pendingIntent = PendingIntent.GetActivities(Application.Context, 0, intent.ToArray(), PendingIntentFlags.CancelCurrent);
 
-            // Unlike ShowLocalDeviceNotification, this build and post run on the calling thread.
+            // Unlike ShowLocalDeviceNotification, this posts on the thread of the caller.
             // The title is taken from the downloaded activity.
-            Notification notification = new NotificationCompat.Builder(Application.Context, m_notificationChannelID)
-        .SetContentTitle(aDownloadedActivity.Title)
-                .SetContentText(aBody)
-                .SetSmallIcon(Resource.Drawable.notification_client_logo)
-                .SetPriority(NotificationCompat.PriorityHigh)
-                .SetDefaults((int)NotificationDefaults.Sound | (int)NotificationDefaults.Vibrate)
-                .SetAutoCancel(true)
-                .SetContentIntent(pendingIntent)
-                .Build();
-
-            if ((int)Build.VERSION.SdkInt >= Build.VERSION_CODES.O)
-            {
-                var notificationChannel = new NotificationChannel(m_notificationChannelID, "Local Notification", NotificationImportance.Default);
-
-                NotificationManager notificationManager = (NotificationManager)Application.Context.GetSystemService(Context.NotificationService);
-                notificationManager.CreateNotificationChannel(notificationChannel);
-                notificationManager.Notify(1, notification);
-            }
-            else
-            {
-                NotificationManagerCompat.From(Application.Context).Notify(1, notification);
-            }
+            PostNotification(aDownloadedActivity.Title, aBody, pendingIntent);
         }
     }
 }
